The drift meter fills by the car's sideways speed every frame, whatever that speed is and whether or not the car is on the ground. Tiny sideways jitter therefore counts as drifting, a slide in mid-air fills the meter, and nothing ever drains it. That also means the existing rule that takes a banked drift back when the meter falls below 1 can never trigger. Designers need per-vehicle tuning: a minimum slide speed before drift counts, a rate at which the meter drains while the car grips the road, and whether airborne slides count. The defaults must keep today's behaviour.

Today Update fills the meter with one line. It takes the absolute dot product of the rigidbody velocity with transform.right, multiplies it by Time.deltaTime and adds it to driftValue. It then assigns driftValue to DriftSlider.value. Because the slider listener set up in Awake only fires on a value change, UpdateDriftCount runs on any frame where the meter moved. That method banks a drift at 99 and restarts the meter at 2. It also takes a drift back when the meter is below 1 while driftCount is above zero, and sets the meter to 96.

The weakness is that the fill has no condition at all. Any nonzero sideways speed adds to the meter. That includes the small lateral drift a car picks up while driving straight, and sideways speed while the car is in the air. Nothing in this class ever lowers driftValue except the reset to 2 after a bank. Once a drift is banked the meter sits at 2 or above and only grows, so the take-back branch is dead code in practice. It can only be reached at the very start, when driftValue is 0 but driftCount is 0 too, so the branch does nothing. The branch looks like a design that expected a draining meter that was never built.

I want three serialized settings next to driftValue. The first is minDriftSpeed, a sideways speed the slide must exceed before it fills the meter. The second is driftDecayRate, the meter points lost per second while the car is grounded and not sliding fast enough. The third is countAirborneDrift, which decides whether a slide in the air fills the meter. They are public fields with Tooltip attributes so designers can tune them per prefab in the Inspector. The defaults are 0, 0 and true. With those defaults the meter behaves exactly as it does now.

I move the fill rule out of Update into a public method, NextDriftValue. It takes the current value, the signed sideways speed, whether the car is on the ground, and the frame time, and returns the new meter. Update passes in driftValue, the same dot product as before, the grounded flag and Time.deltaTime, and stores the result. Keeping the rule pure apart from the three settings means a test can call it with chosen numbers, with no need to drive physics for frames. It also keeps Update as short as it is now. I considered putting the logic inside UpdateDriftCount, since that method already owns the bank and take-back rules. But it only runs when the slider value changes. A meter that is meant to drain must be computed every frame before the slider is assigned, so the fill belongs on the Update side.

The method works in a fixed order. If the car is off the ground and countAirborneDrift is false, the meter holds its value: no fill and no drain while flying. Otherwise it takes the absolute sideways speed. If that is strictly greater than minDriftSpeed, it adds that speed times deltaTime, so the whole speed counts, not only the part above the threshold. If the slide is not fast enough and the car is grounded with a positive driftDecayRate, it subtracts the rate times deltaTime and clamps at 0. In every other case the value stays. I add the full speed rather than the excess because the comment in UpdateDriftCount describes fill time in terms of plain sideways speed. That arithmetic should stay true for slides above the threshold.

With the defaults the results match the old line. A sideways speed of 0 is not greater than 0, so the call falls through to the decay check. The rate is 0, so it returns the value unchanged, which is what adding zero gave before. Any positive sideways speed exceeds 0 and adds the same amount as before. countAirborneDrift being true means the airborne check never returns early. The value in RuleTests after banking stays 2, because the bank and reset happen in UpdateDriftCount, which I leave alone.

Take a car sliding sideways at 0.3 with a frame time of 0.02. Today the meter gains 0.006. With minDriftSpeed set to 1 it gains nothing. If driftDecayRate is 5 and the car is grounded, the meter loses 0.1 instead. Now take a slide at 5 with the same frame time. Both old and new code add 0.1, since 5 is above the threshold of 1.

The decay makes the take-back branch live, and I want that spelled out because it has consequences. Say driftCount is 1, the meter is at 0.5, the rate is 5 and the frame is 0.02. The new value is 0.4. The slider changes, the listener runs, and the meter is below 1 with a banked drift. So driftCount drops to 0 and driftValue becomes 96. The meter then keeps draining from 96, so a grounded, gripping car gives back one banked drift about every 96 divided by the rate seconds. At a rate of 5 that is about 19.2 seconds per drift. That is what the existing branch describes, so I keep it rather than invent another rule. I update its comment to say that only the decay lowers the meter, and that with the default rate the meter never falls back below 1 on its own after a drift is banked.

There are a few edge cases. Negative settings would invert the intent: a negative decay rate would fill the meter while standing still. So Start clamps minDriftSpeed and driftDecayRate to at least 0, next to where it zeroes driftValue. The clamp at 0 in the decay step stops the meter going negative. When the meter sits at 0 with nothing banked, the slider value does not change, the listener does not fire, and nothing happens, which is fine. The bank at 99 still resets to 2 while a slide is under way. The next frame then adds from 2, as today.

Comments need mending in three places. The class header says Update adds drift to the slider, and it now fills or drains the meter. The comment above the fill line has to describe the threshold and the drain. The timing note in UpdateDriftCount, about 19.4 seconds from 2 to 99 at a steady speed of 5, stays correct only while 5 is above minDriftSpeed, so I qualify it. The Awake comment about value changes triggering UpdateDriftCount stays true unchanged.

Callers keep what they rely on. GameManager reads driftCount for the drift mission. The example program sets CarRigidbody.velocity with forward and right components, and RuleTests checks driftValue. The states read grounded and groundMask. None of those names or their meanings change. The new fields have initializers, so existing prefabs that lack them pick up the neutral defaults when loaded. The drift mission's condition delegate and missionInfo are untouched, since they are separate concerns.

A test should pin down a few cases. With defaults, NextDriftValue must equal the old formula for a few speeds, including 0 and a negative signed speed. A slide at or below minDriftSpeed must add nothing. Grounded decay must subtract the rate times deltaTime and never go below 0. An airborne call with countAirborneDrift false must return its input unchanged. An integration-style test could set driftCount to 1 and driftValue to 0.5 with a decay rate, run one Update on a still car, and expect driftCount 0 and driftValue 96.

@@ -2,8 +2,9 @@
  * Tracks one spawned vehicle's mission counters and runs its movement state machine. Awake hooks
  * the manager's drift slider so each change of its value calls UpdateDriftCount. Start builds the
  * three state objects and picks the per-frame counter update for the level's mission type. Each
- * Update moves the snowfall over the car, runs that counter update, reads device tilt, adds drift
- * to the slider and lets the current state decide transitions. Ground contact comes from
+ * Update moves the snowfall over the car, runs that counter update, reads device tilt, fills or
+ * drains the drift meter on the slider and lets the current state decide transitions. Ground
+ * contact comes from
  * collisions with objects on the Ground layer.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
     #region missions variables
     [HideInInspector]
     public float driftValue;
+    // Sideways speed must be above this to fill the drift meter; 0 lets any slide count.
+    [Tooltip("Sideways speed the car must exceed before the drift meter fills.")]
+    public float minDriftSpeed = 0f;
+    // Meter points lost per second while grounded and not sliding; 0 keeps the meter where it is.
+    [Tooltip("Drift meter points lost per second while the car is grounded and not sliding.")]
+    public float driftDecayRate = 0f;
+    // When false, sideways speed while airborne neither fills nor drains the meter.
+    [Tooltip("Whether sliding while airborne fills the drift meter.")]
+    public bool countAirborneDrift = true;
     private UnityEngine.UI.Slider DriftSlider;
     [HideInInspector]
     public int groundMask;
@@ -87,6 +97,9 @@
         distanceTraveled = 0;
         lastPos = this.transform.position;
         driftValue = 0;
+        // Negative settings would fill or drain the meter the wrong way, so they count as 0.
+        minDriftSpeed = Mathf.Max(0f, minDriftSpeed);
+        driftDecayRate = Mathf.Max(0f, driftDecayRate);
         snowFallTransform = GameManager.Instance.Snowfall;
         groundMask = LayerMask.GetMask("Ground");
         //setup the state pattern
@@ -108,8 +121,9 @@
         myConditionDelegate();
         horiTiltValue = Input.acceleration.x;
         vertiTiltValue = Input.acceleration.z;
-        // Grows while the car slides, by its sideways speed.
-        driftValue += Mathf.Abs(Vector3.Dot(CarRigidbody.velocity, transform.right)) * Time.deltaTime;
+        // Grows by the sideways speed while the car slides faster than minDriftSpeed, and drains
+        // by driftDecayRate while it grips the ground.
+        driftValue = NextDriftValue(driftValue, Vector3.Dot(CarRigidbody.velocity, transform.right), grounded, Time.deltaTime);
         DriftSlider.value = driftValue;
         currentState.UpdateState();
     }
@@ -148,6 +162,30 @@
         snowFallTransform.position = new Vector3(transform.position.x, snowFallTransform.position.y, transform.position.z);
     }
 
+    // Returns the drift meter after one frame. A slide faster than minDriftSpeed adds its whole
+    // sideways speed per second; otherwise a grounded car loses driftDecayRate per second, never
+    // going below 0. With countAirborneDrift off, the meter holds while the car is in the air.
+    public float NextDriftValue(float value, float sidewaysSpeed, bool onGround, float deltaTime)
+    {
+        if (!onGround && !countAirborneDrift)
+        {
+            return value;
+        }
+
+        float slideSpeed = Mathf.Abs(sidewaysSpeed);
+        if (slideSpeed > minDriftSpeed)
+        {
+            return value + slideSpeed * deltaTime;
+        }
+
+        if (onGround && driftDecayRate > 0f)
+        {
+            return Mathf.Max(0f, value - driftDecayRate * deltaTime);
+        }
+
+        return value;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         // Shifting 1 by the collided object's layer gives that layer's bit, and a non-zero AND
@@ -169,7 +207,8 @@
     public void UpdateDriftCount()
     {
         // Each time driftValue reaches 99, one drift is counted and the meter restarts at 2. At a
-        // steady sideways speed of 5 per second, going from 2 to 99 takes about 19.4 seconds.
+        // steady sideways speed of 5 per second, above minDriftSpeed, going from 2 to 99 takes
+        // about 19.4 seconds.
         if (driftValue >= 99)
         {
             driftCount++;
@@ -177,7 +216,8 @@
             driftValue = 2;
         }
         // When the meter is below 1 and drifts are banked, one drift is taken back and the meter
-        // is set to 96.
+        // is set to 96. Only driftDecayRate lowers the meter, so with the default rate of 0 the
+        // meter never falls back below 1 on its own once a drift is banked.
         if(driftValue < 1 && driftCount > 0)
         {
             driftCount --;
